The logger starts a new thread-pool task for every entry it records. In a burst of writes, hundreds of tasks pile up on the same lock. Most of them find the queue already empty, yet each one still calls the consumer's Flush. All of them tie up pool threads while they wait, which can starve the rest of the application.

Writes should stay non-blocking, in call order and safe from any thread. A burst of entries should be written and flushed in as few passes as possible by one background writer. Dispose should still write everything queued before it and then close the consumer.

Today, WriteEntity enqueues the entity and then calls Task.Run with a lambda that calls LoggerDoWork. LoggerDoWork takes lockObj, opens the consumer and writes the banner if IsOpened is false, drains the queue with TryDequeue and calls Flush. The design already accepts that one pass may write entries queued by other threads. The cost is that every entry still pays for its own task. Take a burst of 1000 WriteLine calls from a few threads. That schedules 1000 pool work items. The first one to win the lock probably drains most or all of the queue. The other 999 each wait on lockObj while holding a pool thread, then find nothing to dequeue and call logConsumer.Flush anyway. So the consumer can see up to 1000 Flush calls for what is really one or two batches. The pool, which the rest of the program also uses, has threads parked on a monitor.

The root cause is that a "please drain" signal is modelled as a unit of work. What the logger needs is a signal that coalesces. No matter how many entries arrive while a drain is running, at most one more pass is needed afterwards. I want a single long-running worker that waits on an AutoResetEvent and runs one LoggerDoWork pass each time it wakes. WriteEntity enqueues and calls Set. An auto-reset event stays set until a waiter consumes it, so any number of Set calls during a pass collapse into one extra wake-up. With the same 1000-entry burst, the worker makes one pass, possibly two if writes land after its last TryDequeue, and Flush runs once per pass instead of once per entry.

The code suggests two other routes. I could keep Task.Run but guard it with an interlocked "drain scheduled" flag, so only one task is queued at a time. That is smaller, but it needs careful handling of the window between the drain loop seeing the queue empty and the flag being cleared, or an entry can be stranded until the next write or Dispose. It also still hops onto a fresh pool thread for every batch. The other route is BlockingCollection with CompleteAdding. Its Add throws InvalidOperationException after completion, which would change the ObjectDisposedException that WriteEntity promises. It also fits poorly with the drain-then-Flush batching that LoggerDoWork already does. The event plus ConcurrentQueue keeps LoggerDoWork, the banner, Flush placement and the queue type as they are.

Lost wake-ups are the main correctness question, so I check the orderings. The writer enqueues before it calls Set. If the worker is inside its TryDequeue loop, it either picks the entry up in this pass or ends the pass with the event still set and comes straight back. If the worker has just left the loop and not yet reached WaitOne, the event is already set and WaitOne returns at once. In every ordering an enqueued entry is followed by a pass that starts after it was enqueued. A spurious pass finds the queue empty and only opens the consumer and writes the banner, if needed, and flushes, which is harmless.

The worker is started lazily on the first write, so a logger that never logs never costs a thread. Several threads may race on that first write. Each one builds an unstarted Task with TaskCreationOptions.LongRunning, and Interlocked.CompareExchange publishes exactly one. Only the winner calls Start, and the losers' tasks are simply dropped, since a task that was never started holds no thread. LongRunning gives the loop its own thread rather than parking a pool thread for the life of the logger. Reads of the field go through Volatile.Read.

Consumer failures need thought. Today an exception from Open, WriteLine or Flush faults that one throwaway task and goes unobserved, and the next write's task simply tries again. With a single worker, an uncaught exception would end the loop, and nothing more would be written until Dispose. So WorkerLoop catches around each LoggerDoWork pass and keeps going. That gives the same outcome as today: the entry that was being written when the consumer threw is lost, entries still in the queue stay there, and the next signal retries. The existing comment already relies on a failed Open being retried on a later pass, and that still holds, so I only reword "next task" to the worker's next pass.

Shutdown is the delicate part. Dispose sets a volatile stopping flag, calls Set so a waiting worker wakes, and then waits on the worker task. After WaitOne the worker checks stopping and returns without draining. If it is mid-pass, it finishes that pass and the loop condition ends it. Only then does Dispose take lockObj, drain what is left through LoggerDoWork, set disposed and dispose the consumer. That keeps the existing guarantee that no background writer writes to the consumer concurrently with or after its disposal, and it is now stronger, because no stray task can wake up later. The Wait cannot throw, because the worker swallows consumer failures itself. If no worker was ever started, the null-conditional skips the wait, and the drain under the lock covers any entries.

A write can still race with Dispose. It can pass the disposed check before Dispose sets the flag and enqueue after the final drain, which is the same window the current code has, and I am not widening it. The new question is whether such a late write could start a worker that waits forever. It could only see a null worker after Dispose read it as null, which is after stopping was set. WorkerLoop tests stopping before its first wait, so that worker exits immediately. For the same reason I do not dispose the event. A late Set on a disposed handle would throw from WriteEntity with an unexpected exception, and an undisposed AutoResetEvent is released by its own finalizer.

Two edges are worth naming. First, the running worker's delegate references the logger, so a logger that has started its worker but is never disposed stays reachable and is never finalized. Its thread lingers as a background thread until the process exits. Logger is IDisposable and is probably meant to be disposed, and the finalizer path only ever set a flag, so nothing real is lost. I will say so in the finalizer comment, so nobody reads that path as a safety net. Second, calling Dispose from inside a consumer callback on the worker thread would now deadlock on Wait. Nothing suggests a consumer calls back into the logger, but it is worth keeping in mind.

Several comments would become false and need mending. The header describes one task per write and tasks taking turns. The WriteEntity comments mention "its task" and "one task per entry". The early return in LoggerDoWork is described as catching a task that runs after Dispose. The Dispose comment talks about background tasks. The nested-lock comment in Dispose stays true: the lock is reentrant and disposed is still false at that point.

Callers see no difference in their API. The WriteLog overloads, WriteLine and FatalError keep their signatures. StackFrame(2) is still built on the caller's thread inside WriteLog, so the recorded frame does not move. WriteEntity still throws ObjectDisposedException after disposal, and entry order is still queue order. The banner text and the point at which the consumer is opened are unchanged. What changes is how many times Flush is called and on which thread the writing happens.

A test should use a counting consumer. Log a few thousand entries from several threads, then Dispose, and assert three things: every entry appears exactly once and in per-thread order, the banner appears once, and Flush was called far fewer times than the number of entries. A second test should make the consumer throw once from WriteLine. Later entries should still be written without waiting for Dispose, which shows the worker survives a failure. A third test should dispose a logger that never logged and confirm Dispose returns at once and never opens the consumer.

@@ -1,10 +1,11 @@
 /*
- * Collects log entries from any thread and writes them to an ILogConsumer on background tasks, so
- * callers never block on output. Each write puts an entity in a concurrent queue and starts a
- * task. Tasks take turns on one lock: the first opens the consumer and writes a banner, and each
- * then drains the whole queue and flushes. One task may therefore write entries queued by other
- * threads, and later tasks find nothing left. Dispose drains under the same lock, marks the logger
- * disposed, then disposes the consumer if it is IDisposable.
+ * Collects log entries from any thread and writes them to an ILogConsumer on a background worker,
+ * so callers never block on output. Each write puts an entity in a concurrent queue and signals a
+ * single long-running worker, which the first write starts. Each time it wakes, the worker takes
+ * the lock, opens the consumer and writes a banner on its first pass, then drains the whole queue
+ * and flushes, so many writes that arrive close together cost a single pass. Dispose stops the
+ * worker and waits for it, drains what is left under the same lock, marks the logger disposed,
+ * then disposes the consumer if it is IDisposable.
  */
 using System;
 using System.Collections.Concurrent;
@@ -79,27 +80,72 @@
             if (disposed)
                 throw new ObjectDisposedException(this.GetType().Name);
             // Callers never wait for I/O. The entry is queued at once, in call order, so Dispose
-            // writes it even if its task has not run yet.
+            // writes it even if the worker has not reached it yet.
             logEntities.Enqueue(logEntity);
-            // One task per entry; the lock in LoggerDoWork keeps them from writing at the same
-            // time.
-            Task.Run(() => {
-               LoggerDoWork();
-            });
+            // A signal raised while the worker is draining stays set, so the worker makes one more
+            // pass and nothing queued after its last look at the queue is left behind.
+            EnsureWorker();
+            entriesAvailable.Set();
         }
 
         private readonly object lockObj = new object();
+
+        // Raised after every enqueue; an auto-reset event folds any number of writes into one
+        // wake-up of the worker. It is never disposed, since a write racing with Dispose may
+        // still signal it.
+        private readonly AutoResetEvent entriesAvailable = new AutoResetEvent(false);
+
+        // The single background worker, or null until the first write starts it.
+        private Task worker;
+
+        // Set by Dispose to make the worker leave its loop; read by the worker without the lock.
+        private volatile bool stopping;
+
+        private void EnsureWorker()
+        {
+            if (Volatile.Read(ref worker) != null)
+                return;
+
+            // Several threads may race here on the first writes; only the one whose task is
+            // published starts it, the others drop theirs unstarted.
+            var task = new Task(WorkerLoop, TaskCreationOptions.LongRunning);
+            if (Interlocked.CompareExchange(ref worker, task, null) == null)
+                task.Start();
+        }
+
+        private void WorkerLoop()
+        {
+            // Checked before each wait as well, so a worker started after Dispose has begun exits
+            // at once instead of waiting for a signal that never comes.
+            while (!stopping)
+            {
+                entriesAvailable.WaitOne();
+                if (stopping)
+                    return;
+
+                try
+                {
+                    LoggerDoWork();
+                }
+                catch (Exception)
+                {
+                    // A failing consumer must not end the worker. Entries not yet dequeued stay in
+                    // the queue and are written on the next pass or by Dispose.
+                }
+            }
+        }
 
         private void LoggerDoWork()
         {
             lock (lockObj)
             {
-                // A task that runs after Dispose finds its entry already written.
+                // The worker stops before Dispose drains, so this only guards against a pass
+                // that starts after disposal.
                 if (disposed)
                     return;
 
-                // Runs on every pass while IsOpened is false, so a failed Open is retried by the
-                // next task.
+                // Runs on every pass while IsOpened is false, so a failed Open is retried on the
+                // worker's next pass.
                 if (!logConsumer.IsOpened)
                 {
                     logConsumer.Open();
@@ -133,11 +179,16 @@
             if (disposed)
                 return;
 
-            // Remaining entries are drained under the same lock, opening the consumer if no task
-            // has yet, so no background task writes at the same moment or after. The finalizer
-            // path skips this.
+            // The worker is told to stop and waited for, then the remaining entries are drained
+            // under the same lock, opening the consumer if no pass has yet, so nothing writes at
+            // the same moment or after. The finalizer path skips this.
             if (disposing)
             {
+                stopping = true;
+                entriesAvailable.Set();
+                // The worker catches consumer failures itself, so waiting on it does not throw.
+                Volatile.Read(ref worker)?.Wait();
+
                 lock (lockObj)
                 {
                     // Monitor locks are reentrant, so the nested lock in LoggerDoWork succeeds on
@@ -151,7 +202,8 @@
             }
 
             // On the finalizer path only the flag is set; the queue and consumer are left
-            // untouched.
+            // untouched. A running worker keeps the logger reachable, so only a logger that never
+            // started one can get here.
             disposed = true;
         }
 
